The email confirmation page can get stuck or leave visitors with no way forward. If the link lacks the verification code or the user id, the page shows the "confirming" heading forever and never says the link is broken. If the request fails for a passing reason, such as a dropped connection or a server error, the visitor sees the error and can only leave for the login page. The page should say at once when a link is incomplete, and it should let the visitor retry a transient failure a limited number of times. Refusals of the code itself must still be final.

Today the page does all its work in OnInitializedAsync. It checks that both verificationCode and userId are non-empty. If they are, it makes a single call to JuridicoApiService.ConfirmEmail and sets either message to Resource.EmailConfirmedSuccess, errorMessage to Resource.EmailConfirmedError, or errorMessage to the exception's text. BuildRenderTree then picks among three headings: the error with a voltar link, the success with a Logar link, or Resource.ConfirmingEmail when both strings are empty.

The first gap follows straight from that guard. When either query value is missing, no call is made and neither field is ever set. So the render falls into the last branch and stays there: the visitor sees the confirming text indefinitely. The existing comment even admits this ("permanently if a query value was missing"). A truncated link, say /confirmar-email?userId=42 with no verificationCode, produces a spinner-like message that never resolves. That is worse than an honest error, because the visitor waits for something that cannot happen.

The second gap is that every failure is terminal. The catch block puts ex.Message into errorMessage. A non-success status puts the fixed resource text there. Either way the only way out is the voltar link, which leads away from the page. For a real refusal, such as an expired or wrong code, that is correct. For a network hiccup or a 5xx from the API, the confirmation link itself is still good. Going back to login does not help the visitor, though, because the account stays unconfirmed. The only recovery is to find the email again and click the link a second time.

For the missing-value case, I want OnInitializedAsync to set errorMessage directly and return before any await. That way the very first render already shows the error heading with its voltar link. There is no resource key for this situation that I can rely on, and the page already writes its button texts voltar and Logar as Portuguese literals. So I keep the text as a private constant in the same language, InvalidLinkMessage, rather than inventing a resource entry that may not exist.

For the retry, I move the body of the call into a private ConfirmAsync. OnInitializedAsync calls it, and so does the click handler of a new button. ConfirmAsync clears message and errorMessage, bumps an attempt counter and marks itself running before its first await. Because of that, a retry click makes Blazor render the confirming heading while the call is in flight, and then render the outcome when the handler's task completes. That is the same two-render cycle the page already has on load. An isConfirming flag makes a second entry a no-op, in case a click arrives while a call is still pending. It is reset in a finally block so an exception cannot leave it stuck.

Deciding what counts as retryable is the core of the design. A thrown exception is almost always transport-level, so it qualifies. A status of 500 or above is a server problem, so it qualifies too. Anything else that is not a success, typically a 400 for a bad or expired code, is the API's considered answer. Offering a retry there would only repeat the same refusal. So canRetry is set only in those two cases, and only while attempts is below MaxAttempts, which I fix at three calls per visit including the first. The cap keeps a flaky backend from being hammered by an impatient visitor. It also gives the page a definite end state.

I considered resetting the whole component through NavManager, reloading the same URI instead of calling the service again in place. That would throw away the attempt count and the toasts, and it would turn a retry into a full navigation, so I keep the retry inside the component. I also considered retrying automatically in a loop. But an invisible retry makes the page look frozen, and it removes the visitor's choice to give up. A button with an explicit limit is easier to reason about.

The toast area is wired into the page but nothing ever posts to it. Once the cap is reached after a transient failure, the button disappears. Without some explanation, the visitor sees the same error as on the first try and may wonder why the option vanished. So when a transient failure happens on the last allowed attempt, I call ShowMessage with ToastType.Warning and a short text saying the confirmation could not be completed after MaxAttempts tries. This uses the existing helper and its defaults: empty title, autoHide false.

Inside BuildRenderTree the button belongs in the error heading, right after the voltar link, and only when canRetry holds. It is a plain button element with type button and a btn class next to the existing btn btn-primary link. Its onclick goes through EventCallback.Factory.Create with a MouseEventArgs handler, and MouseEventArgs comes from the Web namespace that is already imported. The render method uses fixed sequence literals that the renderer matches between renders. Inserting the button after sequence 25 therefore means renumbering the success and confirming branches that follow, so the numbers stay increasing in source order. The success branch moves from 26–29 to 32–35, and the confirming heading moves from 30–31 to 36–37. Nothing else in the tree changes.

Several comments become false and need mending. The file header says the page only sends the values on initialization and renders twice. The field summary says both strings are set only in OnInitializedAsync. The comment before the branch describes the permanent confirming state. The note inside OnInitializedAsync says both fields stay empty on missing values. All four are rewritten to describe the invalid-link error, the retry button and the attempt cap. The note about the response body being ignored still holds, so it stays, along with the unused read of the body.

As an example, take /confirmar-email?userId=42. Today the first and only render shows Resource.ConfirmingEmail, and it never changes. Afterwards the first render shows an h3 holding "Link de confirmação inválido ou incompleto." with the voltar link, no service call is made, and attempts stays at zero.

As a second example, take a link with both values where the API call throws an HttpRequestException. Today the heading shows the exception's message with voltar, and that is final. Afterwards the same heading also carries the retry button, because attempts is 1. Clicking it shows the confirming text, then either the success heading or the error again with the button, now at attempts 2. A third failure leaves attempts at 3, hides the button and posts the warning toast. A 400 response, by contrast, shows Resource.EmailConfirmedError without a button on the first try, exactly as now.

Callers are unaffected. The route, the two query parameters, the layout and the authorization attributes stay. The service signature, Task of HttpResponseMessage taking the code and the user id, is called with the same arguments. The null-forgiving operators in ConfirmAsync are safe because it only runs after OnInitializedAsync has confirmed both values are non-empty, and the retry button can only appear after such a run.

A component test should pin down several behaviours. A missing verificationCode or userId yields the invalid-link text and no service call. A thrown exception shows the button while a 4xx does not. A 5xx shows the button. After three transient failures the button is gone, exactly three calls were made, and one warning toast is present. A successful retry replaces the error with the success heading and the Logar link.

@@ -1,10 +1,12 @@
 /*
  * A Blazor page for confirming an email address, reached at /confirmar-email, with
- * verificationCode and userId taken from the query string. On initialization it sends both values
- * to the API service and stores either a success text in message or a failure text in
- * errorMessage. BuildRenderTree reads those two fields to pick one of three headings under a toast
+ * verificationCode and userId taken from the query string. When either value is missing it shows
+ * an invalid-link error at once; otherwise it sends both values to the API service and stores
+ * either a success text in message or a failure text in errorMessage. A failure that may be
+ * transient, a thrown exception or a 5xx status, offers a retry button until MaxAttempts calls
+ * have been made. BuildRenderTree reads those fields to pick one of three headings under a toast
  * area and page title. Blazor renders once when the service call first awaits, showing the
- * confirming text, and again after OnInitializedAsync finishes with the result.
+ * confirming text, and again after the call finishes with the result; a retry repeats that cycle.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -50,10 +52,30 @@
     /// </summary>
     private List<ToastMessage> messages = [];
     /// <summary>
-    /// Empty means no outcome yet; both fields are set only in OnInitializedAsync.
+    /// Empty means no outcome yet; both fields are set by ConfirmAsync, or errorMessage directly by
+    /// OnInitializedAsync when the link is incomplete.
     /// </summary>
     private string message = "";
     private string errorMessage = "";
+
+    /// <summary>
+    /// Shown when the link lacks verificationCode or userId, so the page does not wait forever.
+    /// </summary>
+    private const string InvalidLinkMessage = "Link de confirmação inválido ou incompleto.";
+
+    /// <summary>
+    /// Upper bound on calls to the API from one visit, counting the first one.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    private int attempts;
+    private bool isConfirming;
+
+    /// <summary>
+    /// True only after a failure that may be transient (an exception or a 5xx status) while
+    /// attempts is still below MaxAttempts; it shows the retry button next to voltar.
+    /// </summary>
+    private bool canRetry;
 
     /// <summary>
     /// The sequence numbers are fixed literals so the renderer can match each node between renders;
@@ -90,8 +112,8 @@
         builder.AddAttribute(19, "class", "col-lg-8 col-md-8 align-items-center justify-content-center");
 
         // errorMessage wins over message. For example, a failed call shows the error with a voltar
-        // link to login, a success shows message with a Logar link, and with both empty the
-        // confirming text stays, permanently if a query value was missing.
+        // link to login, plus a retry button while canRetry holds, a success shows message with a
+        // Logar link, and with both empty the confirming text shows while a call is in flight.
         if (!string.IsNullOrEmpty(errorMessage) || !string.IsNullOrEmpty(message))
         {
             if (!string.IsNullOrEmpty(errorMessage))
@@ -103,21 +125,31 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(24, "\r\n                                ");
                 builder.AddMarkupContent(25, "<a href=\"login\" class=\"btn btn-primary\">\r\n                                    voltar\r\n                                </a>");
+                if (canRetry)
+                {
+                    builder.AddMarkupContent(26, "\r\n                                ");
+                    builder.OpenElement(27, "button");
+                    builder.AddAttribute(28, "type", "button");
+                    builder.AddAttribute(29, "class", "btn btn-outline-primary");
+                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    builder.AddContent(31, "tentar novamente");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(26, "h3");
-                builder.AddContent(27, message);
-                builder.AddMarkupContent(28, "\r\n                                ");
-                builder.AddMarkupContent(29, "<a href=\"login\" class=\"btn btn-primary\">\r\n                                    Logar\r\n                                </a>");
+                builder.OpenElement(32, "h3");
+                builder.AddContent(33, message);
+                builder.AddMarkupContent(34, "\r\n                                ");
+                builder.AddMarkupContent(35, "<a href=\"login\" class=\"btn btn-primary\">\r\n                                    Logar\r\n                                </a>");
                 builder.CloseElement();
             }
         }
         else
         {
-            builder.OpenElement(30, "h3");
-            builder.AddContent(31, Resource.ConfirmingEmail);
+            builder.OpenElement(36, "h3");
+            builder.AddContent(37, Resource.ConfirmingEmail);
             builder.CloseElement();
         }
 
@@ -152,29 +184,80 @@
     
     protected override async Task OnInitializedAsync()
     {
-        // If either value is null or empty, no call is made and both fields stay empty.
-        if (!string.IsNullOrEmpty(verificationCode) && !string.IsNullOrEmpty(userId))
-        {
-            try
-            {
-                var response = await JuridicoApiService.ConfirmEmail(verificationCode, userId);
+        // A link missing either value cannot be confirmed, so no call is made and the page says so
+        // at once instead of keeping the confirming text forever.
+        if (string.IsNullOrEmpty(verificationCode) || string.IsNullOrEmpty(userId))
+        {
+            errorMessage = InvalidLinkMessage;
+            return;
+        }
+
+        await ConfirmAsync();
+    }
+
+    /// <summary>
+    /// Runs from the retry button; ConfirmAsync clears both texts before its first await, so the
+    /// confirming heading shows while the new call is in flight.
+    /// </summary>
+    private Task RetryAsync(MouseEventArgs args)
+    {
+        return canRetry ? ConfirmAsync() : Task.CompletedTask;
+    }
+
+    private async Task ConfirmAsync()
+    {
+        if (isConfirming)
+        {
+            return;
+        }
+
+        isConfirming = true;
+        canRetry = false;
+        message = "";
+        errorMessage = "";
+        attempts++;
+
+        var transientFailure = false;
+
+        try
+        {
+            var response = await JuridicoApiService.ConfirmEmail(verificationCode!, userId!);
+            
+            if (response.IsSuccessStatusCode)
+            {
+                message = Resource.EmailConfirmedSuccess;
+            } else
+            {
+                // Whatever the body holds, the page shows the fixed resource text.
+                var error = await response.Content.ReadAsStringAsync();
                 
-                if (response.IsSuccessStatusCode)
-                {
-                    message = Resource.EmailConfirmedSuccess;
-                } else
-                {
-                    // Whatever the body holds, the page shows the fixed resource text.
-                    var error = await response.Content.ReadAsStringAsync();
-                    
-                    errorMessage = Resource.EmailConfirmedError;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception, such as a failed request, puts its own message into the
-                // error heading.
-                errorMessage = ex.Message;
+                errorMessage = Resource.EmailConfirmedError;
+
+                // Any other failing status means the code itself was refused; only server errors
+                // are worth another try.
+                transientFailure = (int)response.StatusCode >= 500;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A thrown exception, such as a failed request, puts its own message into the
+            // error heading.
+            errorMessage = ex.Message;
+            transientFailure = true;
+        }
+        finally
+        {
+            isConfirming = false;
+        }
+
+        if (transientFailure)
+        {
+            canRetry = attempts < MaxAttempts;
+
+            if (!canRetry)
+            {
+                ShowMessage(ToastType.Warning,
+                    $"Não foi possível confirmar o email após {MaxAttempts} tentativas.");
             }
         }
     }
